Several script tests only cover the moment a script acts, never the moments it must hold back, so obvious breakages would go unnoticed. The finish line is only ever touched by the car. The fail timer's running-out test fails the race on the very first frame, so a timer that fails too early would still pass. The pause test never checks that the countdown resumes after Resume, and nothing shows that a paused timer with almost no time left cannot run out. The tests should pin down both sides of each of these behaviours.

The tests drive the game scripts by calling their message methods by hand and then checking active flags, texts and timer values. The gate test, CheckPointTurnsOnTheNextOnlyForTheCar, covers both sides of its rule. It first sends a collider tagged Other and asserts that nothing changed, and only then sends the Car Collider. Most of the other tests that involve a trigger or the fail timer only follow the path where the script does something. A broken script that acts too eagerly would still pass them.

The finish test has this gap in its plainest form. FinishShowsBackToMenuAndHidesTheCanvas creates the finish, an inactive BackToMenu and an active canvas, calls OnTriggerEnter once with a Car Collider, and asserts that the menu is shown and the canvas hidden. If FinishCheckPoint reacted to any collider at all, the test would not notice. The finish probably checks the same Car Collider tag as the gate, so the test should first send a collider tagged Other and assert that BackToMenu is still hidden and the canvas still shown, mirroring the gate test. The existing car step and its assertion stay unchanged.

The fail timer has the same weakness in two tests. FailTimerCountsDownAndShowsMinutesAndSeconds only looks at the displayed text and the timer value. It never checks that a timer with time left keeps the race going. FailTimerRunningOutFailsTheRace starts at 0.1 s, so the first 0.5 s frame already takes it to −0.4 and the race fails. A timer that failed the race on the very first Update, whatever its value, would pass both tests. The failing branch is covered, but the comparison that guards it is not.

To catch that, the count-down test gains an active canvas and checks the race state after its first Update. At that point 126.2 − 0.5 leaves 125.7 s, so YouFailed must still be hidden and the canvas and Finish still shown. The canvas has to exist here anyway. When the timer fails, it presumably looks up the object tagged canvas to hide it, so a test that wants to see it untouched must create it.

The running-out test keeps its purpose but starts one frame earlier. It now uses 0.6 s. The first Update leaves about 0.1 s, and the test asserts that the race is still on. The second Update takes the timer to about −0.4 s, and the original assertion follows unchanged: YouFailed shown, canvas hidden, Finish hidden. A third Update follows with the same intent as the old second one, to show that a frame after the failure does not throw. The "runs out within one frame" case is still exercised, because the frame that fails starts with about 0.1 s left, just as the old test started with 0.1 s.

I thought about keeping the 0.1 s start and adding a separate test for the frame before. Moving the start value puts both sides of the boundary into one timeline, which reads better. It also drops no check, since every assertion the old test made is still made on the failing frame. In floats, 0.6f − 0.5f is about 0.1, safely positive. I avoid a start of exactly 0.5 s, which would land on zero. Whether zero counts as run out depends on whether the script compares with < or <=, and the test has no reason to rest on that.

The pause test, PauseFreezesTheTimerUntilResume, promises in its name that the freeze lasts until resume, but it only checks the frozen half. It pauses, runs one frame, sees the timer at 30 and both panels shown, then resumes and checks that timeScale is back to 1 and the panels are hidden. It never runs a frame after resuming. A Resume that restored timeScale while the timer kept reading a stale or zero delta would pass. One more Update after TheResume should take 30 to 29.5, and the test should assert that with the same three-digit precision the count-down test uses for 125.7.

Run as it is today, the pause test ends with the timer at 30 and stops there. Extended, the values go from 30 while paused, to 30 after the paused frame, to 29.5 after the first frame following Resume. Those are the numbers the half-second frame from the constructor gives, since timeScale is 1 again at that point.

There is also a case no test reaches: a pause when almost no time is left. Pausing must stop the timer from running out, not just from moving, so a paused 0.1 s timer must survive any number of frames. A new test starts the timer at 0.1 s with a canvas present, pauses, and runs four frames. The timer must still read 0.1 and YouFailed must still be hidden with Finish shown. Then it resumes and runs one frame, and the race must fail exactly as in the running-out test. While paused, the frames subtract nothing, so 0.1f stays exactly 0.1f. After Resume, 0.1 − 0.5 gives −0.4 and the race fails.

In that test I do not assert anything about the canvas while the game is paused. The pause menu might well toggle other UI, and the test is about the timer, not about what the pause menu shows. I do assert the canvas is hidden after the failure, because that is the timer's own job and the running-out test already pins it.

The pause wiring is the same in both pause tests. A PauseMenu and a Resume share one GameObject and point at the same hidden Quit and Resume panels. Copying those four lines into a second test invites the two copies to drift, so the wiring becomes a small helper next to Tagged and Timer. It hands back the PauseMenu and gives out the Resume through an out parameter. It gets a distinct name, PauseAndResume.

The file's header comment describes the helpers and what the tests check, so it has to mention the new helper too. It should also say that, besides the step where a script acts, the tests now check the steps where it must hold back. Without that, the new negative assertions would look like stray extras to a later reader. The comments inside the touched tests that describe the timeline need the same care. The running-out comment spoke of "the second Update" not throwing, which is now the third, and the pause comment should mention the frame after resuming.

Nothing outside these tests changes. The constructor still resets the scene, timeScale and the 0.5 s frame, the other tests keep their assertions, and no script name or member is touched. The new assertions use only what the file already uses: activeSelf flags, the timer field, Assert.True and Assert.Equal with a precision argument.

The expectations these tests should pin down are these. A non-car collider leaves the finish alone. A timer with time left never fails the race. The frame that crosses zero does fail it. A paused timer neither moves nor fails. The first frame after resuming counts down by the full half second. If a future edit makes any of the scripts more eager than it should be, one of these assertions now trips.

@@ -3,8 +3,10 @@
  * their message methods directly. Each test then checks active flags, texts, positions, textures
  * and Time.timeScale. The constructor resets the shared static scene and time before each test,
  * using half-second frames so one Update moves timers and angles by a readable amount. Tagged
- * makes an object named after its tag, and Timer wires a FailTimer with two texts, an inactive
- * YouFailed and an active Finish.
+ * makes an object named after its tag, Timer wires a FailTimer with two texts, an inactive
+ * YouFailed and an active Finish, and PauseAndResume wires a PauseMenu and a Resume to the same
+ * hidden Quit and Resume panels. Besides the step where a script acts, the tests also check the
+ * steps where it must hold back: a collider that is not the car, a frame with time left, a pause.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,15 @@
         timer.YouFailed = Tagged("YouFailed", false);
         timer.FinalCheckPoint = Tagged("Finish");
         return timer;
+    }
+
+    static PauseMenu PauseAndResume(out Resume resume)
+    {
+        PauseMenu pause = Tagged<PauseMenu>("Pause");
+        resume = pause.gameObject.AddComponent<Resume>();
+        pause.Quit = resume.Quit = Tagged("Quit", false);
+        pause.Resume = resume.PausePanel = Tagged("Resume", false);
+        return pause;
     }
 
     [Fact]
@@ -66,6 +77,10 @@
         FinishCheckPoint finish = Tagged<FinishCheckPoint>("Finish");
         finish.BackToMenu = Tagged("BackToMenu", false);
         GameObject canvas = Tagged("canvas");
+        // As with a gate, a collider whose tag is not Car Collider leaves the menu hidden and the
+        // canvas shown; only the car ends the race.
+        finish.OnTriggerEnter(Tagged<Collider>("Other"));
+        Assert.True(!finish.BackToMenu.activeSelf && canvas.activeSelf);
         finish.OnTriggerEnter(Tagged<Collider>("Car Collider"));
         Assert.True(finish.BackToMenu.activeSelf && !canvas.activeSelf);
     }
@@ -75,8 +90,12 @@
     {
         // 126.2 − 0.5 leaves 125.7 s, shown as 2 minutes and 5 whole seconds.
         FailTimer timer = Timer(126.2f);
+        GameObject canvas = Tagged("canvas");
         timer.Update();
         Assert.Equal("2 : 05", timer.displayText.text);
+        // With time left the race goes on: YouFailed stays hidden and the canvas and Finish stay
+        // shown.
+        Assert.True(!timer.YouFailed.activeSelf && canvas.activeSelf && timer.FinalCheckPoint.activeSelf);
         Assert.Matches(@"^\d+:\d+:\d+$", timer.timeText.text);
         // Once the level is finished the countdown stops: the value stays at 125.7, and later
         // Updates only redraw the text from whatever timer holds.
@@ -95,10 +114,12 @@
     [Fact]
     public void FailTimerRunningOutFailsTheRace()
     {
-        FailTimer timer = Timer(0.1f);
-        GameObject canvas = Tagged("canvas");
-        // 0.1 − 0.5 runs out within one frame; the second Update must not throw once the race has
-        // failed.
+        FailTimer timer = Timer(0.6f);
+        GameObject canvas = Tagged("canvas");
+        // 0.6 − 0.5 leaves about 0.1 s, so the first frame still races; 0.1 − 0.5 then runs out
+        // within the next frame, and the third Update must not throw once the race has failed.
+        timer.Update();
+        Assert.True(!timer.YouFailed.activeSelf && canvas.activeSelf && timer.FinalCheckPoint.activeSelf);
         timer.Update();
         Assert.True(timer.YouFailed.activeSelf && !canvas.activeSelf && !timer.FinalCheckPoint.activeSelf);
         timer.Update();
@@ -107,18 +128,35 @@
     [Fact]
     public void PauseFreezesTheTimerUntilResume()
     {
-        PauseMenu pause = Tagged<PauseMenu>("Pause");
-        Resume resume = pause.gameObject.AddComponent<Resume>();
-        pause.Quit = resume.Quit = Tagged("Quit", false);
-        pause.Resume = resume.PausePanel = Tagged("Resume", false);
+        PauseMenu pause = PauseAndResume(out Resume resume);
         FailTimer timer = Timer(30);
         // While paused, a 0.5 s frame leaves the timer at 30; resuming brings timeScale back to 1
-        // and hides both panels.
+        // and hides both panels, and the next 0.5 s frame takes the timer down to 29.5.
         pause.Pause();
         timer.Update();
         Assert.True(timer.timer == 30 && pause.Quit.activeSelf && pause.Resume.activeSelf);
         resume.TheResume();
         Assert.True(Time.timeScale == 1 && !pause.Quit.activeSelf && !pause.Resume.activeSelf);
+        timer.Update();
+        Assert.Equal(29.5f, timer.timer, 3);
+    }
+
+    [Fact]
+    public void PausedTimerCannotRunOut()
+    {
+        PauseMenu pause = PauseAndResume(out Resume resume);
+        FailTimer timer = Timer(0.1f);
+        GameObject canvas = Tagged("canvas");
+        // With 0.1 s left, frames that pass while paused leave the timer where it is and the race
+        // going; the first frame after resuming runs it out and fails the race.
+        pause.Pause();
+        for (int i = 0; i < 4; i++)
+            timer.Update();
+        Assert.Equal(0.1f, timer.timer, 3);
+        Assert.True(!timer.YouFailed.activeSelf && timer.FinalCheckPoint.activeSelf);
+        resume.TheResume();
+        timer.Update();
+        Assert.True(timer.YouFailed.activeSelf && !canvas.activeSelf && !timer.FinalCheckPoint.activeSelf);
     }
 
     [Fact]
